When an ORDERS file cannot be built, the errors that come out of `Erstelle` say nothing useful. If the subclass's split yields nothing, the envelope is built anyway, with a terminator count of zero. If the split returns null, a bare argument exception is thrown. If one partial order fails, the exception does not say which order or which partial order it was. A null message, header or terminator slips through and only breaks later. Failures should stop `Erstelle` at once, with a message that names the order number, the partial order and the envelope type, and the original cause should be kept.

Today `Erstelle` builds the messages in one expression. It takes the result of `_ErstelleBestellungen`, runs `Select` over it with `_ErstelleNachricht` and materialises the result with `ToList`. Then it builds the header and the terminator from the two overridable factories. None of these results is checked. Several things can go wrong that are specific to this class. Each one either produces a broken envelope quietly or surfaces as an exception with no context.

The first case is an empty split. When the subclass's `_ErstelleBestellungen` returns an empty sequence, `_Nachrichten` becomes an empty list. The header is still created with both GLNs. The terminator's `AnzahlDatenElement` reads `_Nachrichten.Count` through its delegate and yields 0. The result is an envelope that carries no order at all, and nothing tells the caller. For an order with number 4711, `Erstelle` returns normally and the file is written with zero messages. I want that to fail with an `InvalidOperationException` saying that order 4711 yielded no partial orders and that an ORDERS file without a message is not created.

A split that returns null is worse in a different way. `Select` throws an `ArgumentNullException` about a parameter called `source`. Someone reading a log has no way to connect that to an order or to the envelope type. I check for null explicitly and name the subclass via `GetType().Name` together with the order number. The subclass name is the most useful hint, because three envelope types each implement their own split.

The third case is the one I expect to happen most often in practice: one partial order fails inside `_ErstelleNachricht`. Today the exception escapes straight out of the lazy `Select` while `ToList` runs. Take an order 4711 split into three partial orders, where the second one hits a `NullReferenceException` inside the subclass. The caller sees only that `NullReferenceException`. Afterwards I wrap it in an `InvalidOperationException` whose text names partial order 2 of order 4711 and the envelope type, and appends the original message. The original exception is passed as the inner exception, so the stack trace is not lost. Counting is one-based, because that is how someone would describe "the second partial order".

A message factory that returns null is currently stored in `_Nachrichten` without complaint. `Nachrichten()` then drops it silently, because `OfType` skips nulls. The terminator count still includes it, so the message count in the terminator and the messages a caller sees disagree. Rejecting a null message at creation time with the same context keeps the count honest. A null partial order coming out of the split is also rejected before it reaches `_ErstelleNachricht`, because the subclass's message builder would most likely fail on it with a less clear error.

The header and terminator factories are virtual, and two of the envelope types override at least one of them. If an override returns null, the object reports success and the failure only shows up later, when the envelope is written out. I check both results right after they are built and throw with the order number.

To carry this out, I replace the single `Select`/`ToList` expression with a private method that builds the list explicitly and a second private method that builds one message with the checks and the wrapping. A `foreach` with a counter gives me the position of the failing partial order, which the LINQ chain cannot report without an awkward indexed `Select`. The result is still a `List<Nachricht>` built once. The existing reasoning about the terminator's delegate holds unchanged: the count is read from that list whenever it is evaluated. I reword the comment above the assignment, since it currently credits `ToList` for that.

I considered a few alternatives. One is to leave the empty split as a valid outcome and let the caller check `Nachrichten()`. That pushes a rule that belongs to the envelope onto every caller, and the terminator would still be written with a zero count. Another is to throw from `Nachrichten()` when a message is not an `IOrdersNachricht`. That would change what callers get from an accessor that is documented as filtering silently, and it does not address creation-time failures, so I leave that method alone. A third option is to catch only specific exception types from `_ErstelleNachricht`. I decided against it because the subclasses can fail in many ways, and the point is to add context to all of them rather than select some. A fourth is to build everything into locals and assign the fields only on success. Subclass message builders probably read the stored order back through the accessors, for example `AuftragsNr()`, while they run. So the fields keep being assigned before the messages are built, in the same order as now.

Several things stay as they are: the order of operations in `Erstelle`, the shared creation time, the fresh `OrdersDatenaustauschReferenz` set before header and terminator, and the culture being set first. One edge case remains. If the subclass's split is itself lazy and throws while it is being enumerated, that exception leaves the `foreach` unwrapped, just as it would have left `ToList` before. I only wrap what `_ErstelleNachricht` throws, because that is where a position is meaningful. The order number in the messages comes from `bestellung.BestNr()`, the same call `BestNr()` already delegates to.

These failures are visible to callers as a change in behaviour. An empty split, which used to produce a zero-message envelope, now throws. Exceptions from a subclass's message builder now arrive as `InvalidOperationException` with the original as inner exception instead of their own type. Null results from the split, the message builder or the header and terminator factories now throw immediately. A caller that catches a specific exception type thrown by a subclass would need to look at the inner exception. I expect the export code to catch broadly around file creation, but that still has to be checked. The subclasses themselves keep compiling, because no signature or protected member changes. Only the doc comments of the two abstract factories gain the stated contract.

I also extend the class comment at the top so it mentions that `Erstelle` throws in these situations and what the message names. Otherwise the summary reads as if building always succeeds.

A test should use a small stub subclass. One variant returns an empty split and checks for an `InvalidOperationException` whose text contains the order number. Another returns null from the split. A third throws a known exception for the second partial order and asserts that the position 2 and the order number appear and that `InnerException` is the very instance thrown. Further variants return null from the message factory, from a header override and from a terminator override. One more test should confirm that a normal two-part order still yields two messages and a terminator count of 2.

@@ -5,6 +5,9 @@
  * data exchange reference on each Erstelle call, and the terminator reads the message count
  * through a delegate. The accessor methods return the values stored by Erstelle, so they only give
  * meaningful results after it has run.
+ * If the subclass supplies no partial orders, or a message, the header or the terminator cannot be
+ * built, Erstelle throws an InvalidOperationException that names the order number and, for a
+ * message, the position of the partial order. The original cause is kept as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +52,15 @@
 
 		/// <summary>
 		/// Builds one message for one partial order. All messages of a file receive the same
-		/// creation time.
+		/// creation time. Must not return null. Exceptions are passed on wrapped in an
+		/// InvalidOperationException that names the partial order and the order number.
 		/// </summary>
 		protected abstract Nachricht _ErstelleNachricht(IWinWaResourcenManager resourcen, EdiBestellung bestellung, DateTime erstellungsZeit);
 
 		/// <summary>
 		/// The subclass decides how the order is split into the partial orders that become separate
-		/// messages.
+		/// messages. Must return at least one partial order and no null entries; an ORDERS file
+		/// without a message is not created.
 		/// </summary>
 		protected abstract IEnumerable<EdiBestellung> _ErstelleBestellungen(EdiBestellung bestellung);
 
@@ -88,10 +93,18 @@
 			// receive it.
 			_DatenaustauschReferenz = new OrdersDatenaustauschReferenz();
 			_ZeichensatzDefinition = new EdiStandardZeichendefinitionen();
-			// ToList builds the messages once. The terminator's count then reads this list.
-			_Nachrichten = _ErstelleBestellungen(bestellung).Select(teilBestellung => _ErstelleNachricht(_Resourcen, teilBestellung, erstellungsZeit)).ToList();
+			// The messages are built once into a list. The terminator's count then reads this list.
+			_Nachrichten = _ErstelleNachrichten(bestellung, erstellungsZeit);
 			_Header = _ErstelleHeader(bestellung, erstellungsZeit);
+			if (_Header == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} hat für die Bestellung {1} keinen Umschlagkopf erstellt.", GetType().Name, bestellung.BestNr()));
+			}
 			_Terminator = _ErstelleTerminator();
+			if (_Terminator == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} hat für die Bestellung {1} keinen Umschlagabschluss erstellt.", GetType().Name, bestellung.BestNr()));
+			}
 		}
 
 		public int BestNr()
@@ -151,5 +164,52 @@
 			// Computed from the stored order on every call; the result is not cached.
 			return _AuftragsnummerErsteller.ErstelleAuftragsNr(_Bestellung);
 		}
+
+		private List<Nachricht> _ErstelleNachrichten(EdiBestellung bestellung, DateTime erstellungsZeit)
+		{
+			var teilBestellungen = _ErstelleBestellungen(bestellung);
+			if (teilBestellungen == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} hat für die Bestellung {1} keine Teilbestellungen geliefert.", GetType().Name, bestellung.BestNr()));
+			}
+
+			var nachrichten = new List<Nachricht>();
+			var position = 0;
+			foreach (var teilBestellung in teilBestellungen)
+			{
+				position++;
+				nachrichten.Add(_ErstelleNachrichtFuerTeilBestellung(bestellung, teilBestellung, position, erstellungsZeit));
+			}
+
+			if (nachrichten.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("Die Bestellung {0} ergab in {1} keine Teilbestellungen; eine ORDERS-Datei ohne Nachricht wird nicht erstellt.", bestellung.BestNr(), GetType().Name));
+			}
+			return nachrichten;
+		}
+
+		private Nachricht _ErstelleNachrichtFuerTeilBestellung(EdiBestellung bestellung, EdiBestellung teilBestellung, int position, DateTime erstellungsZeit)
+		{
+			if (teilBestellung == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} hat als Teilbestellung {1} der Bestellung {2} keinen Wert geliefert.", GetType().Name, position, bestellung.BestNr()));
+			}
+
+			Nachricht nachricht;
+			try
+			{
+				nachricht = _ErstelleNachricht(_Resourcen, teilBestellung, erstellungsZeit);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Die Nachricht für Teilbestellung {0} der Bestellung {1} ({2}) konnte nicht erstellt werden: {3}", position, bestellung.BestNr(), GetType().Name, ex.Message), ex);
+			}
+
+			if (nachricht == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} hat für Teilbestellung {1} der Bestellung {2} keine Nachricht erstellt.", GetType().Name, position, bestellung.BestNr()));
+			}
+			return nachricht;
+		}
 	}
 }
